A warp gate fires in the very frame the player ship comes within its trigger radius, so a pilot who is drawn in or merely brushes past has no warning and no chance to pull away. Let a gate be configured to need a charging period first. The ship must stay in range while the gate charges, the pull must not simply fling it through, the activated visual should swell as charge builds, and leaving should lose charge gradually. Charge progress should be readable by other code. Gates left unconfigured, direct jumps and saved games must behave as they do today.

The decision to warp is a single test in Update: if playerDistance is below triggerRadius and DestinationSet is true, BeginJump runs at once. Nothing remembers how long the ship has been there. With triggerRadius at 5 and attractRadius at 30, a ship that strays within 30 units is drawn inward, and the first frame it is measured at less than 5 the transition starts. The player gets no interval in which to notice and leave.

What is missing is state that builds over time. I want a duration in seconds, chargeTime, and a private _charge that rises while the ship is in range with a destination set. The jump then needs both the existing condition and _charge having reached chargeTime. The default has to be zero, because every gate already placed should go on firing immediately. Prefabs that have no stored value for a new field take its initialiser, so they land on that default without anyone touching them.

A plain timer is not enough, though, because of the pull. Inside attractRadius the gate adds attractForce as a velocity change every frame, which at the value of 1 and 60 frames per second is about 60 units per second of extra speed each second. Ignoring other forces, a ship starting at rest 30 units out is doing roughly 55 by the time it is 5 units from the centre. It would cross the 10-unit trigger sphere in about a fifth of a second and sail out the other side. Today that never matters, since the warp starts on entry. With a two-second charge it would matter a great deal: the ship would swing back and forth and might never finish charging.

So the gate also has to hold the ship while it charges. I considered switching the pull off inside the trigger sphere, but that only stops further acceleration and leaves the incoming speed alone. Making the pull weaker would alter gates that work today. Damping the ship's velocity only during charging deals with the actual cause. A rate of 12 per second gives a stopping distance of about the speed divided by 12, so 55 units per second is absorbed in under 5 units, which leaves the ship near the middle.

The damping goes through AddForce with ForceMode.VelocityChange, the same route the pull uses, so the two combine in the physics step instead of one overwriting the other. The share removed per frame is clamped to at most 1, so a long frame cannot ask for more than the whole velocity and throw the ship backwards. For example, at a frame time of 0.02 seconds the share is 0.24, and a ship moving at 50 is asked to lose 12.

Leaving the sphere could either wipe the charge or drain it. Wiping is harsh when a ship drifts over the edge for a frame or two, so I prefer draining, at one second of charge per second by default. Mathf.MoveTowards suits both directions: it stops exactly at its target, so the charge never overshoots chargeTime or drops below zero with a non-negative drain rate. Landing exactly on chargeTime also means the greater-or-equal comparison does not depend on rounding.

Take a ship 4 units from a gate with a valid destination, and frames of 0.5 seconds to keep the numbers simple. Under the present lines BeginJump runs in the first such frame. With chargeTime at 2 the charge goes 0.5, 1, 1.5, 2 and the jump comes in the fourth frame. If the ship leaves after the third frame, the charge falls to 1 in the next one, and returning then needs two more frames in range.

With chargeTime at 0 the same ship still jumps in the first frame: the charge target is 0, _charge stays 0, and 0 is not less than 0. The damping branch is only reached when the ship is in range and the jump condition fails, so it never runs for such a gate. A negative duration behaves like zero, because the target is floored at 0 and the comparison passes straight away.

The visual already eases toward Vector3.one while the gate is active, so the natural cue is to move that goal from 1 toward a larger scale in step with the charge. I expose the fraction as ChargeProgress, which other code such as an icon could read as well. It returns 0 when no charge time is set, so the goal remains exactly Vector3.one for existing gates. The easing trails the charge by about a second, which I accept: it reads as a swell, and a separate speed for it would be one more setting with little gain.

There are several moments at which stale charge must not survive. An inactive gate clears it, so reactivation starts from nothing. A missing player ship clears it too, since a replacement ship should not inherit progress. BeginJump clears it, so coming back to the same gate takes a full charge again. While a GameManager.Transition is in progress Update returns early, and the charge simply holds along with the pull and the trigger.

NexusNavigator calls BeginJump directly and checks DestinationSet for itself. I keep the charge out of BeginJump apart from the reset, so that path still starts the transition immediately. The charge belongs to flying into the gate, and a deliberate navigator jump is already a choice the player has made.

I leave WarpNexusData alone. Charge lasts a few seconds, and storing it would change the save format for no real benefit; LoadFromData resets it instead, so loading into a live gate does not carry over a half-filled charge. The duration and the other settings are tuning values like attractForce, and belong on the prefab. The header comment needs to say that charging exists, that direct jumps skip it and that it is not saved.

Tests should pin down that a gate with zero charge time still jumps in the first frame in range, that a two-second gate does not jump early, that leaving drains the charge instead of wiping it, and that deactivation returns ChargeProgress to 0. A direct BeginJump on a charging gate should start the transition straight away. One thing still has to be checked in play: whether the ship's own thrust can beat a damping of 12 plus the pull, since the pilot must be able to escape. If it cannot, chargeDamping can be lowered per gate.

@@ -1,9 +1,11 @@
 /*
  * A persistent warp gate that grows its activated visual while active and shrinks it otherwise,
  * pulls a nearby player ship toward its centre, and starts a warp transition when the ship is
- * close enough and a destination is set. BeginJump can also be called directly, as the navigator
- * does; it hands the origin and destination to the transition and marks the gate traversed. Its
- * flags and destination are copied into and out of WarpNexusData for saving.
+ * close enough and a destination is set. With a chargeTime above zero the ship must first be held
+ * within triggerRadius until the gate has charged. BeginJump can also be called directly, as the
+ * navigator does, which skips the charge; it hands the origin and destination to the transition
+ * and marks the gate traversed. The gate's flags and destination are copied into and out of
+ * WarpNexusData for saving; the charge is not saved.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -15,6 +17,15 @@
 	public float attractRadius = 30;
 	public float triggerRadius = 5;
 	public float attractForce = 1;
+	// Seconds the player ship must spend inside triggerRadius before the warp starts. At zero the
+	// warp starts at once and the three charge settings below have no effect.
+	public float chargeTime = 0;
+	// Seconds of charge lost per second while the ship is out of range.
+	public float chargeDrainRate = 1;
+	// Rate per second at which the ship's velocity is damped while the gate charges.
+	public float chargeDamping = 12;
+	// Scale the activated visual grows toward as the charge fills.
+	public float chargedScale = 1.5f;
 	public SuperCoordinates destination;
 	public bool traversed = false;
 	public bool showLine = false;
@@ -22,6 +33,18 @@
 	public Transform activatedTransform;
     public WarpTransition transitionPrefab;
     private NexusNavigator _nexusNavigator;
+    // Seconds of charge built up so far.
+    private float _charge = 0;
+
+    // How far the gate has charged, from 0 to 1. Always 0 for a gate without a chargeTime.
+    public float ChargeProgress {
+        get {
+            if(chargeTime <= 0){
+                return 0;
+            }
+            return Mathf.Clamp01(_charge / chargeTime);
+        }
+    }
 
     public bool DestinationSet {
         get {
@@ -53,11 +76,17 @@
 			// Lerping by deltaTime each frame eases the scale exponentially, closing about 1.6% of
 			// the remaining gap per frame at 60 fps.
 			activatedTransform.localScale = Vector3.Lerp(activatedTransform.localScale, Vector3.zero, Time.deltaTime);
+			_charge = 0;
             return;
 		}
-        activatedTransform.localScale = Vector3.Lerp(activatedTransform.localScale, Vector3.one, Time.deltaTime);
-        if (Player.PlayerShip == null) return;
-        // Pull and trigger are suspended while GameManager.Transition is non-null.
+        Vector3 targetScale = Vector3.one * Mathf.Lerp(1, chargedScale, ChargeProgress);
+        activatedTransform.localScale = Vector3.Lerp(activatedTransform.localScale, targetScale, Time.deltaTime);
+        if (Player.PlayerShip == null)
+        {
+            _charge = 0;
+            return;
+        }
+        // Pull, charge and trigger are suspended while GameManager.Transition is non-null.
         if (GameManager.Transition != null) return;
         float playerDistance = Vector3.Distance(Position, Player.PlayerPosition);
         if (playerDistance < attractRadius)
@@ -67,10 +96,34 @@
             Vector3 attractDir = (Position - Player.PlayerPosition).normalized * attractForce;
             Player.PlayerShip.Rigid.AddForce(attractDir, ForceMode.VelocityChange);
         }
-		if(playerDistance < triggerRadius && DestinationSet)
+		bool inTrigger = playerDistance < triggerRadius && DestinationSet;
+		UpdateCharge(inTrigger);
+		if(inTrigger && _charge >= chargeTime)
 		{
             BeginJump();
 		}
+		else if(inTrigger)
+		{
+			DampPlayer();
+		}
+	}
+
+	// Fills the charge toward chargeTime while charging, and drains it toward zero otherwise.
+	private void UpdateCharge(bool charging)
+	{
+		float target = charging ? Mathf.Max(chargeTime, 0) : 0;
+		float rate = charging ? 1 : chargeDrainRate;
+		_charge = Mathf.MoveTowards(_charge, target, rate * Time.deltaTime);
+	}
+
+	// Slows the ship so that the speed it gained from the pull does not carry it straight through
+	// the trigger sphere before the gate has charged.
+	private void DampPlayer()
+	{
+		// Clamped so that a long frame can at most cancel the velocity, never reverse it.
+		float share = Mathf.Clamp01(chargeDamping * Time.deltaTime);
+		Vector3 damping = -Player.PlayerShip.Rigid.velocity * share;
+		Player.PlayerShip.Rigid.AddForce(damping, ForceMode.VelocityChange);
 	}
 
 	public void Activate()
@@ -85,6 +138,7 @@
         transition.origin = SuperCoordinates;
         transition.destination = destination;
         traversed = true;
+        _charge = 0;
 		
     }
 	public override void LoadFromData(PersistentData data)
@@ -97,6 +151,7 @@
 		traversed = nexusData.traversed;
 		showLine = nexusData.showLine;
         isNavigator = nexusData.isNavigator;
+        _charge = 0;
 	}
 
 	public override PersistentData GetSaveData()
